When a follow-up position chooses its target location, the test for whether the order position points at the chaotic default location is spelled out in full in four places. The location dialog, along with the handling of its answer, is written out twice. Anyone adjusting the rule has to find every copy, and a missed one would send goods of one document type to a different place than the others. State the rule and the dialog handling once each. Behaviour must not change, including what happens on a cancelled dialog: a reversal carries on, while a forward stock production is refused.

The choice of zielLager in the constructor asks the same question four times: is ChaotischeLagerführung switched on, and does the order position's ZielLager equal LagerManager.GetChaotischesLagerDefaultPlatz()? It appears in the reversal path for stock production, in the delivery path, in the forward stock production path, and in a branch where it is spread over seven lines and joined with a check on QuellBelegTyp. The wording varies slightly, with extra parentheses in the last one, so a reader has to compare them term by term to see that they mean the same thing.

Two of those places also share what follows. Both open ShowLagerauswahlDialog for this.Artikel, unpack the result and the location, and assign zielLager when the result is DialogResult.OK. They differ only in the other outcome: the reversal does nothing, while the forward path throws a ZephirIllegalOperationException saying "Das Ziellager ist ungültig.". That difference is intentional, as the comments beside both places say, but it is hard to spot among the repeated lines.

I give the condition a name as a private property, ZielIstChaotischesLager, and move the dialog into a private method, ZielLagerAuswählen, which reports whether the user confirmed. A local bool computed once at the top of the location logic would be shorter, but it would evaluate BestellungsPosition and LagerManager for document types that never ask the question today. A property is evaluated only where it is used, and it keeps the short circuit: with the setting off, neither the order position nor the default location is touched.

The method could return the chosen location, with null meaning cancelled, but that would merge two cases. Today a confirmed dialog that hands back null assigns null and raises nothing, even in the forward path. Returning a bool keeps that apart from a cancel. I also keep the exception out of the method, because only one of the two callers wants it; a parameter saying whether to throw would hide the very difference I want to make obvious.

Take a reversal of a stock production with menge -2, the setting on and the order position on the chaotic default location. If the user cancels, the present lines skip the assignment and zielLager keeps whatever it held. Under the new lines ZielLagerAuswählen returns false before assigning, the reversal ignores the return value, and zielLager is equally untouched. With menge 2 and the same cancel, the present else branch throws; the new code sees false and throws the same exception with the same translated text. If the user confirms a location in either case, that location ends up in zielLager before and after.

The other two places add a condition of their own, and I leave those conditions at the call site. In the delivery path VaterBelegTyp must also be Belegtyp_LagerFertigung; in the last one it is QuellBelegTyp. They look at different documents in the chain, so folding them into the shared property would be wrong. For instance, with the setting on, the order position on the chaotic default and a QuellBelegTyp of Auftrag, the last condition is false today and stays false, so the branch still falls through to its check on QuellPos.BestellungsPosition.

Both new members are private, so nothing outside the class can come to depend on them, and SuperPosition, which derives from this class, gains no new surface. The constructor signature is untouched. The property does rely on the order position already being resolvable, exactly as the inline conditions do, so it is meant for use where those conditions stand now. I put both members just ahead of the constructor documentation, close to their only users.

A test should pin the two cancel outcomes, since they are what a later cleanup might accidentally unify: a reversal finishes with zielLager unchanged, and a forward stock production throws. It is also worth checking that no dialog opens when the setting is off, or when the order position has another target. The dialog comes from VerweisManager.Instanz, so a test probably needs a substitute instance there; whether one can be supplied easily still has to be checked.

@@ -188,6 +188,28 @@
         }
 
         /// <summary>
+        /// True when chaotic storage is enabled and the order position's target is the chaotic
+        /// default location.
+        /// </summary>
+        private bool ZielIstChaotischesLager =>
+            WawiEinrichtung.ChaotischeLagerführung &&
+            this.BestellungsPosition.ZielLager == LagerManager.GetChaotischesLagerDefaultPlatz();
+
+        /// <summary>
+        /// Lets the user pick the target location. Returns false and leaves zielLager untouched
+        /// when the dialog is not confirmed; the caller decides what that means.
+        /// </summary>
+        private bool ZielLagerAuswählen()
+        {
+            (DialogResult result, LagerPlatz lagerPlatz) = Daten.Wawi.VerweisManager.Instanz.ShowLagerauswahlDialog(this.Artikel);
+            if (result != DialogResult.OK)
+                return false;
+
+            zielLager = lagerPlatz;
+            return true;
+        }
+
+        /// <summary>
         /// Bereitet den Test auf serielle Lagerartikel vor.
         /// </summary>
         /// <param name="Beleg">der Beleg, auf den die Position abgebildet werden soll (ist nur die Sammelposition)</param>
@@ -446,13 +468,9 @@
                     // Under chaotic storage, with the order position on the chaotic default
                     // location, the user picks a location. If the dialog is cancelled, zielLager
                     // keeps the value it had before this branch.
-                    if (WawiEinrichtung.ChaotischeLagerführung && this.BestellungsPosition.ZielLager == LagerManager.GetChaotischesLagerDefaultPlatz())
-                    {
-                        (DialogResult result, LagerPlatz lagerPlatz) = Daten.Wawi.VerweisManager.Instanz.ShowLagerauswahlDialog(this.Artikel);
-                        if (result == DialogResult.OK)
-                        {
-                            zielLager = lagerPlatz;
-                        }
+                    if (ZielIstChaotischesLager)
+                    {
+                        ZielLagerAuswählen();
                     }
                     else
                     {
@@ -501,7 +519,7 @@
                 {
                     // Goods produced under chaotic storage (two steps up is a stock production)
                     // keep the location the source position already holds.
-                    if (WawiEinrichtung.ChaotischeLagerführung && this.BestellungsPosition.ZielLager == LagerManager.GetChaotischesLagerDefaultPlatz() && VaterBelegTyp == BelegTyp.Belegtyp_LagerFertigung)
+                    if (ZielIstChaotischesLager && VaterBelegTyp == BelegTyp.Belegtyp_LagerFertigung)
                     {
                         zielLager = QuellPos.ZielLager;
                     }
@@ -562,17 +580,10 @@
                 {
                     // Unlike the cancellation path, cancelling the location dialog here aborts the
                     // whole construction with an exception.
-                    if (WawiEinrichtung.ChaotischeLagerführung && this.BestellungsPosition.ZielLager == LagerManager.GetChaotischesLagerDefaultPlatz())
-                    {
-                        (DialogResult result, LagerPlatz lagerPlatz) = Daten.Wawi.VerweisManager.Instanz.ShowLagerauswahlDialog(this.Artikel);
-                        if (result == DialogResult.OK)
-                        {
-                            zielLager = lagerPlatz;
-                        }
-                        else
-                        {
+                    if (ZielIstChaotischesLager)
+                    {
+                        if (!ZielLagerAuswählen())
                             throw new ZephirIllegalOperationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Ziellager ist ungültig."));
-                        }
                     }
                     else
                     {
@@ -609,13 +620,7 @@
                 {
                     // A source from stock production under chaotic storage keeps its location;
                     // otherwise the order position's target is preferred when one exists.
-                    if (
-                        WawiEinrichtung.ChaotischeLagerführung
-                        &&
-                        (this.BestellungsPosition.ZielLager == LagerManager.GetChaotischesLagerDefaultPlatz())
-                        && 
-                        (QuellBelegTyp == BelegTyp.Belegtyp_LagerFertigung)
-                        )
+                    if (ZielIstChaotischesLager && QuellBelegTyp == BelegTyp.Belegtyp_LagerFertigung)
                         zielLager = QuellPos.ZielLager;
                     else
                         zielLager = (QuellPos.BestellungsPosition == null) ? //Wenn über Schema gezogen, dann nicht vorhanden
